The label text component always drops characters from the end of text that is too wide for the label. Strings that differ only in their last characters, such as numbered item names or file paths, then look identical once they are cut. We want to choose, per component, whether characters are dropped from the end, the middle or the start, with the three dots marking the gap. The choice should be saved with the component, and changing it should refresh text that is already shown. Components that make no choice must keep cutting at the end exactly as today.

ProcessText measures the text one character at a time against a width budget in _maxWidth. It starts at index 0 and moves forward until the budget reaches zero or less, or the text runs out. If the last character pushed the budget below zero, that character is given back. What remains is a prefix taken with Substring(0, _strIndex), and "..." is appended when the prefix is shorter than the text. The direction is fixed by the code, because _strIndex is both the count of kept characters and the position of the next one.

That is a poor fit for text whose distinguishing part is at the end. Take "Sword_01" and "Sword_02" with spacing 0, a width of 4 for every character, and 18 left in _maxWidth after the reserve for the dots. The loop consumes five characters and ends at -2, the fifth is given back, and four remain. Both strings are displayed as "Swor...", so the user cannot tell them apart. A caller who shortens the string beforehand would have to repeat the width measurement that this class exists to do.

I want a position setting with three values: End, Middle and Start. The simplest way to support Start would be a second loop that walks backwards, and Middle would then need a third. Each copy would have to repeat the budget arithmetic and the give-back rule, and those are the parts where a small difference between copies would go unnoticed. I prefer to keep one loop and change only which character it reads next and how the result is assembled.

The idea is to separate the number of kept characters from their location. _keptCount replaces _strIndex and is purely a count. HeadCount says how many of those kept characters stand before the dots: all of them for End, none for Start, and (_keptCount + 1) / 2 for Middle. The remainder stand after the dots. Everything else follows from that single function, so the three positions cannot drift apart in how they measure.

NextCharIndex uses HeadCount to choose the next character. If keeping one more character would make the head longer, the next character is the one just after the head. Otherwise it is the one just before the tail, at _strLength - 1 minus the number of tail characters already kept. For Middle this alternates between the two sides, beginning with the first character. While _keptCount is below _strLength, the head and tail have not met, so the index is always valid and no character is consumed twice.

With the same budget of 18, Middle reads indices 0, 7, 1, 6 and 2 from "Sword_01". The budget ends at -2, the fifth character is given back, and the four that remain split into two and two, which gives "Sw...01". The other string gives "Sw...02". Start reads from the last character backwards and gives "...d_01" and "...d_02". End still reads indices 0 to 4 and gives "Swor..." for both, as it does now.

The give-back step needs no special handling for the new positions. The split depends only on the count, so decrementing _keptCount removes exactly the character that was consumed last, whichever side it came from. The reserve for the dots also stays valid, because the summed width of the kept characters and the dots does not depend on where the dots are placed. I therefore leave the subtraction of _dotsWidth alone.

Two boundaries deserve attention. If every character fits, _keptCount equals _strLength and mProcessedText is left as the full text, with no dots in any position. If the reserve alone uses up the budget, the loop never runs, _keptCount stays 0, and both the head and the tail are empty. The result is then just "...", which is also what the present lines produce. A tail of zero characters calls Substring with the full length as its start, which is valid and returns an empty string.

The setting belongs beside mText as a serialized, hidden field, so that it is saved in the same way as the text. End comes first in the enum and therefore has the value 0, which is also the field's default. Components saved before the field existed should consequently load with End and cut as before. The order of the enum values should not change later, since the number is what gets saved.

Assigning the position has to update text that is already on the label. Otherwise the new position would appear only after a different string was assigned, because the Text setter ignores an equal value. The CutAt setter therefore runs ProcessText and ApplyToLabel itself, working from the stored full text rather than from the shortened copy. Like the Text setter, it does nothing when the value is unchanged.

There is one trap in that setter. If nobody has assigned Text yet, mText is null or empty, and pushing it through ApplyToLabel would erase whatever the label was given directly. Choosing where to cut should not clear a label, so the refresh runs only when there is stored text. An empty string has nothing to cut, so skipping it loses nothing. If the position is set before the label has been found, the value is still stored and applies to the next text that is measured.

A test should pin the exact strings for all three positions with a known set of character widths, including the case where the budget ends at exactly 0 and the last consumed character stays. It should cover an odd number of kept characters in Middle, where three kept characters of "Sword_01" give "Sw...1", as well as text that fits completely and a budget that is used up before the loop starts. It should also check that changing CutAt re-cuts the full text, and that changing it without any stored text leaves the label as it was. The End results should be compared with the strings produced today, since existing screens probably depend on them.

@@ -1,6 +1,7 @@
 /*
  * Holds the full text for a sibling UILabel and shows a copy cut to fit the label's line width,
- * ending in "..." when characters were dropped. Setting Text stores the value, measures it in
+ * with "..." in place of the dropped characters; CutAt chooses whether they are dropped from the
+ * end, the middle or the start. Setting Text stores the value, measures it in
  * ProcessText, then pushes the result to the label in ApplyToLabel; an unchanged value does
  * nothing. Only dynamic fonts are measured, otherwise the text passes through whole. The label is
  * looked up in OnEnable, so text set earlier is stored but not shown.
@@ -11,10 +12,16 @@
 [RequireComponent(typeof(UILabel))]
 public class UILabelTextProcessor : MonoBehaviour
 {
+	// Where characters are dropped when the text is too wide. The number is saved with the
+	// component, so keep the order; End is 0 and the default.
+	public enum CutPosition { End, Middle, Start }
+	
 	[HideInInspector]
 	UILabel mUILabel;
 	[SerializeField, HideInInspector]
 	string mText;
+	[SerializeField, HideInInspector]
+	CutPosition mCutAt = CutPosition.End;
 	
 	string mProcessedText;
 	
@@ -37,6 +44,29 @@
 				mText = value;
 				ProcessText();
 				ApplyToLabel();
+			}
+		}
+	}
+	
+	// A change cuts the stored text again. Without stored text there is nothing to cut, and the
+	// label keeps what it shows.
+	public CutPosition CutAt
+	{
+		get
+		{
+			return mCutAt;
+		}
+		
+		set
+		{
+			if (mCutAt != value)
+			{
+				mCutAt = value;
+				if (!string.IsNullOrEmpty(mText))
+				{
+					ProcessText();
+					ApplyToLabel();
+				}
 			}
 		}
 	}
@@ -73,14 +103,14 @@
 			// Reserves room for three dots and one spacing before counting characters.
 			_maxWidth -= _dotsWidth + mUILabel.font.horizontalSpacing;
 			
-			int _strIndex = 0;
-			// Consumes characters until the budget reaches zero or less; with budget 10, spacing 0
-			// and widths 4, 4, 4 it ends at index 3 with -2.
-			while (_maxWidth > 0 && _strIndex < _strLength)
+			int _keptCount = 0;
+			// Consumes characters, in the order given by NextCharIndex, until the budget reaches
+			// zero or less; with budget 10, spacing 0 and widths 4, 4, 4 it ends at count 3 with -2.
+			while (_maxWidth > 0 && _keptCount < _strLength)
 			{
 				int _charSpace = mUILabel.font.horizontalSpacing;
-				char _c = mProcessedText[_strIndex];
-				_strIndex++;
+				char _c = mProcessedText[NextCharIndex(_keptCount, _strLength)];
+				_keptCount++;
 				
 				if (mUILabel.font.dynamicFont.GetCharacterInfo(_c, out mChar, mUILabel.font.dynamicFontSize, mUILabel.font.dynamicFontStyle))
 				{
@@ -91,18 +121,43 @@
 			// The character that drove the budget negative is dropped again; in that example 2
 			// characters plus "..." remain, while a budget ending at exactly 0 keeps its last
 			// character.
-			if (_maxWidth < 0 && _strIndex > 0)
+			if (_maxWidth < 0 && _keptCount > 0)
 			{
-				_strIndex--;
+				_keptCount--;
 			}
-			mProcessedText = mProcessedText.Substring(0, _strIndex);
-			if (_strIndex < _strLength)
+			if (_keptCount < _strLength)
 			{
-				mProcessedText += "...";
+				int _headCount = HeadCount(_keptCount);
+				int _tailCount = _keptCount - _headCount;
+				mProcessedText = mProcessedText.Substring(0, _headCount) + "..."
+					+ mProcessedText.Substring(_strLength - _tailCount);
 			}
 		}
 	}
 		
+	// How many of the kept characters stand before the "..."; the others stand after it.
+	private int HeadCount(int _keptCount)
+	{
+		switch (mCutAt)
+		{
+			case CutPosition.Middle: return (_keptCount + 1) / 2;
+			case CutPosition.Start: return 0;
+			default: return _keptCount;
+		}
+	}
+	
+	// Index of the character to keep next: the one after the head if the head grows, otherwise
+	// the one before the tail.
+	private int NextCharIndex(int _keptCount, int _strLength)
+	{
+		int _headCount = HeadCount(_keptCount);
+		if (HeadCount(_keptCount + 1) > _headCount)
+		{
+			return _headCount;
+		}
+		return _strLength - 1 - (_keptCount - _headCount);
+	}
+	
 	private void ApplyToLabel()
 	{
 		if (mUILabel != null)
